The four is_GAC_* checks treat a scale as low base rate as soon as either the 15 or the 5 base-rate flag is set, so a report can't separate the rarest differences from the merely uncommon ones. Let a caller ask for the stricter reading, where only the 5 flag makes a base rate low and a scale with just the 15 flag falls on the high side. The high and low checks must still split every matching result between them under the same reading. Callers that don't ask for it must get exactly the results they get today.

Each of the four methods calls isGAC_SW, looks for one result code (1 in the S pair, 2 in the W pair) and then reads the two base-rate flags. The hi variants want both flags unset and the lo variants want at least one set. The flags arrive as separate strings, but the conditions join them at once, so a scale with only baseRate15 set gets the same answer as one with baseRate5 set. Judging by the names, the two stand for a 15 and a 5 percent base rate, and that difference in strength is lost.

A caller could try to work around this by passing an empty string for baseRate15. That does give the strict answer with the present conditions, but it makes the caller feed in false data to get a rule, and it has to be done alike for the hi and lo calls. If one call is missed, a scale can appear in both lists. I prefer the methods to take the choice openly, as a trailing optional bool named only5Percent that defaults to false.

The rule itself belongs in one place. Today it is written four times, twice as a pair of inequalities and twice as the opposite pair of equalities. Adding the option to each of those would mean four longer conditions that have to stay exact opposites. A private helper, hasLowGACBaseRate, answers whether the base rate is low; the lo methods use its answer and the hi methods negate it. The complement then holds by construction, for either value of the option.

Take an isGAC_SW result of 1 with baseRate15 set to checked="checked" and baseRate5 empty. At present is_GAC_S_hiBR gives false and is_GAC_S_loBR gives true. Without the new argument the helper returns true, so both answers stay as they are. With only5Percent true the helper finds baseRate5 unset and ignores baseRate15, so it returns false: is_GAC_S_hiBR becomes true and is_GAC_S_loBR becomes false.

Now take a result of 2 with baseRate5 set and baseRate15 empty. is_GAC_W_loBR is true and is_GAC_W_hiBR is false today, and they remain so under both readings, because the 5 flag always counts. With neither flag set, the hi variant is true under both readings as well. The option therefore moves only those scales that carry the 15 flag alone.

The comparison with the exact literal stays, so null, an empty string or any other text still means unchecked. The helper takes its strings in the same order as the four methods, baseRate15 first, because both are plain strings and the compiler would not catch a swap. It also follows their error handling: the body sits in a try block, exceptions go to ExceptionHelper.LogAndThrowException, and a fallback return of false follows.

The skill-area results code calls all four methods with seven positional arguments, and an optional eighth at the end leaves those calls valid with unchanged answers. The narrative text does not change until someone passes true. A caller that does so should pass the same value to both the hi and lo call, since the complement holds only within one reading; the summary on is_GAC_S_loBR needs to say that. Several present comments also become too absolute, such as the one saying either flag alone is enough, so they have to be reworded or go.

A test should cover the four flag combinations against both values of the option, for results 1 and 2, and assert that exactly one method of the matching pair returns true each time. It should also pin that leaving the argument out equals passing false, and that any other isGAC_SW result gives false from all four methods, whatever the option says. Getting a chosen result out of isGAC_SW probably needs real form and age-group values, which still has to be checked.

@@ -72,11 +72,30 @@
             return false;
         }
         /// <summary>
-        /// True only when isGAC_SW returns 1 and neither base-rate flag is set. Example: diff 1
-        /// with both flags empty gives true, and diff 1 with baseRate5 set gives false. Any other
+        /// A set baseRate5 flag always means a low base rate. A set baseRate15 flag does too,
+        /// unless only5Percent is true. Any value other than the exact literal, including null or
+        /// an empty string, counts as unchecked.
+        /// </summary>
+        private bool hasLowGACBaseRate(string baseRate15, string baseRate5, bool only5Percent)
+        {
+            try
+            {
+                return (baseRate5 == "checked=\"checked\"") ||
+                    (!only5Percent && (baseRate15 == "checked=\"checked\""));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// True only when isGAC_SW returns 1 and the base rate is not low. With only5Percent true,
+        /// a set baseRate15 flag does not make it low. Example: diff 1 with both flags empty gives
+        /// true, and diff 1 with baseRate5 set gives false. Any other
         /// diff value gives false regardless of the flags.
         /// </summary>
-        public bool is_GAC_S_hiBR(string form, string ageGroup, double? diffMean, string baseRate15, string baseRate5, string scale, string comparisonUsed)
+        public bool is_GAC_S_hiBR(string form, string ageGroup, double? diffMean, string baseRate15, string baseRate5, string scale, string comparisonUsed, bool only5Percent = false)
         {
             bool retVal = false;
             try
@@ -84,9 +103,7 @@
                 int diff = isGAC_SW(form, ageGroup, diffMean, scale, comparisonUsed);
                 if (diff == 1)
                 {
-                    // Any value other than the exact literal, including null or an empty string,
-                    // counts as unchecked, so both flags must be unset for this branch.
-                    if ((baseRate15 != "checked=\"checked\"") && (baseRate5 != "checked=\"checked\""))
+                    if (!hasLowGACBaseRate(baseRate15, baseRate5, only5Percent))
                     {
                         retVal = true;
                     }
@@ -108,11 +125,11 @@
             return retVal;
         }
         /// <summary>
-        /// Counterpart of is_GAC_S_hiBR. It is true when isGAC_SW returns 1 and at least one of the
-        /// two base-rate flags is set. For a diff of 1, exactly one of the two methods returns
-        /// true.
-        /// </summary>
-        public bool is_GAC_S_loBR(string form, string ageGroup, double? diffMean, string baseRate15, string baseRate5, string scale, string comparisonUsed)
+        /// Counterpart of is_GAC_S_hiBR. It is true when isGAC_SW returns 1 and the base rate is
+        /// low: either flag is enough by default, but only baseRate5 when only5Percent is true. For
+        /// a diff of 1 and the same only5Percent, exactly one of the two methods returns true.
+        /// </summary>
+        public bool is_GAC_S_loBR(string form, string ageGroup, double? diffMean, string baseRate15, string baseRate5, string scale, string comparisonUsed, bool only5Percent = false)
         {
             bool retVal = false;
             try
@@ -120,9 +137,7 @@
                 int diff = isGAC_SW(form, ageGroup, diffMean, scale, comparisonUsed);
                 if (diff == 1)
                 {
-                    // Either flag alone is enough. Setting both gives the same result as setting
-                    // one.
-                    if ((baseRate15 == "checked=\"checked\"") || (baseRate5 == "checked=\"checked\""))
+                    if (hasLowGACBaseRate(baseRate15, baseRate5, only5Percent))
                     {
                         retVal = true;
                     }
@@ -146,7 +161,7 @@
         /// <summary>
         /// Same test as is_GAC_S_hiBR, but it matches an isGAC_SW result of 2 instead of 1.
         /// </summary>
-        public bool is_GAC_W_hiBR(string form, string ageGroup, double? diffMean, string baseRate15, string baseRate5, string scale, string comparisonUsed)
+        public bool is_GAC_W_hiBR(string form, string ageGroup, double? diffMean, string baseRate15, string baseRate5, string scale, string comparisonUsed, bool only5Percent = false)
         {
             bool retVal = false;
             try
@@ -154,7 +169,7 @@
                 int diff = isGAC_SW(form, ageGroup, diffMean, scale, comparisonUsed);
                 if (diff == 2)
                 {
-                    if ((baseRate15 != "checked=\"checked\"") && (baseRate5 != "checked=\"checked\""))
+                    if (!hasLowGACBaseRate(baseRate15, baseRate5, only5Percent))
                     {
                         retVal = true;
                     }
@@ -177,10 +192,9 @@
         }
         /// <summary>
         /// Same test as is_GAC_S_loBR, but it matches an isGAC_SW result of 2 instead of 1.
-        /// Together the four is_GAC_* methods split results 1 and 2 by whether a base-rate flag is
-        /// set.
-        /// </summary>
-        public bool is_GAC_W_loBR(string form, string ageGroup, double? diffMean, string baseRate15, string baseRate5, string scale, string comparisonUsed)
+        /// Together the four is_GAC_* methods split results 1 and 2 by whether the base rate is low.
+        /// </summary>
+        public bool is_GAC_W_loBR(string form, string ageGroup, double? diffMean, string baseRate15, string baseRate5, string scale, string comparisonUsed, bool only5Percent = false)
         {
             bool retVal = false;
             try
@@ -188,7 +202,7 @@
                 int diff = isGAC_SW(form, ageGroup, diffMean, scale, comparisonUsed);
                 if (diff == 2)
                 {
-                    if ((baseRate15 == "checked=\"checked\"") || (baseRate5 == "checked=\"checked\""))
+                    if (hasLowGACBaseRate(baseRate15, baseRate5, only5Percent))
                     {
                         retVal = true;
                     }
